When an SNMPv3 agent answers the discovery message with something other than a report, for example a response that carries an error status, get, set and walk all fail with an unhandled cast exception. Get and set throw to the caller. Walk ends its stream silently and then throws. Those failures should come back as ordinary error results built from the agent's reply, in the same way SNMP errors already do.

The key check, provider setup and discovery are also copied three times. They should run as one shared opening step, so the three operations cannot drift apart.

Get, Set and the private walk producer all open an SNMPv3 exchange the same way. Each one deconstructs `rootSettings.SnmpV3Settings` and reads the IP address and polling port. It rejects an `authKey` shorter than eight characters with an `ApiResult` whose code is -1, then builds the authentication and privacy providers. Finally it sends a discovery message and casts the reply with `(ReportMessage)await discovery.GetResponseAsync(endpoint, token)`. The comment in Get already admits the weak point: if the reply is not a `ReportMessage`, the cast throws, and nothing catches that exception. The only catch clause in each method is for `ErrorException`, so an `InvalidCastException` passes straight through it.

The effect differs by operation. Get and Set throw the cast exception to whoever awaits them, even though their contract is to return an `IApiResult` and to log and convert failures. In walk the exception escapes the producer's try block. The finally still calls `writer.TryComplete()` without an error, so the consumer's `ReadAllAsync` loop ends with no items. Walk then reaches `await task`, which rethrows the cast exception. A caller enumerating a walk sees an empty sequence and then an exception that says nothing about SNMP.

A concrete case shows the gap. Suppose an agent answers a discovery for a get with a response message that carries an error status, and `authKey` is a ten-character key. Today Get deconstructs the settings, builds both providers and sends discovery. The cast then throws `InvalidCastException`, and the caller receives that exception. After the change, the same input ends with the reply converted through `AsErrorApiResult<IList<Variable>>(_localizer)`. That is the conversion the catch clause already applies to `e.Body`, so the caller gets an error result in the same shape as any other SNMP failure, and a warning is logged with the operation name and the reply's type name.

The second example shows what stays the same. With a seven-character key such as "abcdefg", today's code returns the short-password result with code -1 before any network traffic. The shared opening step performs that check first, under the same `authKey.Length < 8` condition and with the same `ApiResult` arguments, so Get and Set return exactly that result. Walk writes exactly that result into the channel and returns.

I fix this once in a shared opening step rather than patching three casts, because the three copies are the underlying problem. Get and Set differ only in the discovery PDU type, and walk differs only in what it does with the error. The step takes the settings, the discovery PDU type and a short operation name for the log. It returns either a session or an error result. The session is a small private record holding the endpoint, the user name and empty context as `OctetString`s, the privacy provider and the `ReportMessage`. The error result is generic over the payload type, so Get and Set ask for `IList<Variable>` and walk asks for `Variable`.

Returning a pair suits the two kinds of caller. Get and Set simply return the error. Walk has to write it into the channel before it returns. A thrown `ErrorException` would not work, because I have no message body to build one from in the short-key case. I also want the non-report reply to become a result directly, not take a detour through logging code written for a different kind of failure.

The privacy provider field is typed as `IPrivacyProvider`. The request message constructors take that interface, and `GetPrivacyProvider` probably returns it or a type that implements it. That interface lives in `Lextm.SharpSnmpLib.Security`, so the file needs that using directive. I constrain the generic parameter to reference types. Both payload types in use are classes, and the constraint keeps `AsErrorApiResult<T>` usable whether or not it has a constraint of its own. That extension is probably defined on `ISnmpMessage`, since it is already called on `ErrorException.Body`, and the discovery reply has the same type.

I deliberately leave the protocol version out of the session. Get and Set cast `ConnectionSettings.Version` to `Lextm.SharpSnmpLib.VersionCode`, but walk passes the uncast value to `BulkHasNextAsync`, which probably takes the module's own version type. So walk keeps reading `version` from the settings itself, and Get and Set cast it inline at the request construction.

Walk's first bulk call passed the discovery `report` as its last argument, and later calls pass the previously returned `message`. That pattern stays the same. The first call now reads the report, endpoint, user name, context and provider from the session, and the loop's repeated call also reads the endpoint, user name, context and provider from the session. The local `community` and `context` variables go away, along with `ipAddress`, `port`, the deconstruction and the providers.

The comment about writing without a token now covers both early errors in walk. The reasoning still holds: the error is the first write into an empty bounded channel, so it finds room whenever `MaxRepititions` is at least one. The comment in Get that warned about the uncaught cast becomes false and moves, reworded, into the shared step. The file's header comment gains a sentence saying that a non-report discovery reply becomes an error result built from that reply.

Some behaviour does not change. The `ErrorException` handling in all three operations stays as it is. An `ErrorException` raised during discovery or the request still goes through that catch, gets logged per inner exception and becomes an error result. Cancellation still propagates, because the token is passed into discovery exactly as before. The comment before `await task` in Walk remains accurate: other exceptions from the producer are still rethrown there. Only the cast failure stops being one of them.

There is one small ordering difference in Get and Set. Previously Get and Set read `ConnectionSettings.Version` before the key check. Now the version is read only at request construction, after discovery. This changes nothing observable, because reading a settings property has no side effect that the key check depends on. Walk still reads `version` before opening the session.

The log line for an unexpected reply uses `LogWarning` with `Driver.LogId` and structured placeholders for the operation and the reply type. The existing catch clauses use `LogError` for real SNMP errors. An agent that answers discovery oddly but sends a well-formed message is less severe than those, and the result returned to the caller already carries the error.

Tests should cover four cases for each operation: a short key still yields code -1 with no discovery sent, a report reply leads to a normal get or set, a non-report discovery reply produces the `AsErrorApiResult` conversion instead of an exception, and the set path still uses `SetRequestPdu` for discovery. For walk, the tests should check that a non-report reply gives exactly one error item followed by normal completion with no exception from `await task`, and that a short key gives exactly one -1 item.

@@ -2,7 +2,9 @@
  * Sends SNMPv3 get, set and bulk-walk requests to the device named in the connection settings and
  * turns the replies into API results. Each request first rejects an authentication key shorter
  * than eight characters. It then builds authentication and privacy providers from the v3 settings,
- * sends a discovery message and passes the returned report into the real request. Walk runs the
+ * sends a discovery message and passes the returned report into the real request. A discovery
+ * reply that is not a report becomes an error result built from that reply. These opening steps
+ * are shared by get, set and walk. Walk runs the
  * bulk requests in a background task that writes results into a bounded channel, and an async
  * iterator reads them out to the caller. ErrorException failures are logged and turned into an
  * error result instead of being thrown.
@@ -14,6 +16,7 @@
 using dralaria.lib.snmp.module.utils;
 using Lextm.SharpSnmpLib;
 using Lextm.SharpSnmpLib.Messaging;
+using Lextm.SharpSnmpLib.Security;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -49,24 +52,14 @@
     {
         try
         {
-            (string userName, var _, var _, var authKey, var privKey) = rootSettings.SnmpV3Settings;
-            var ipAddress = rootSettings.ConnectionSettings.IpAddress;
-            var port = rootSettings.ConnectionSettings.PollingPort;
-            var version = rootSettings.ConnectionSettings.Version;
-            // A key under eight characters ends the call with an error result whose code is -1
-            // before any network traffic, so a seven-character key never reaches discovery.
-            if (authKey.Length < 8)
-                return new ApiResult<IList<Variable>>(default, default, _localizer.GetShortPasswordMsg(), -1);
-            var authenticationProvider = rootSettings.SnmpV3Settings.GetAuthenticationProvider(authKey);
-            var privacyProvider = rootSettings.SnmpV3Settings.GetPrivacyProvider(authenticationProvider, privKey);
-            // The discovery exchange fetches the agent's report, which the request takes as its
-            // last argument. If the reply is not a ReportMessage, the cast throws, and that
-            // exception is not caught here.
-            var discovery = Messenger.GetNextDiscovery(SnmpType.GetRequestPdu);
-            var endpoint = new IPEndPoint(ipAddress, port);
-            var report = (ReportMessage)await discovery.GetResponseAsync(endpoint, token);
-            var getRequest = new GetRequestMessage((Lextm.SharpSnmpLib.VersionCode)version, Messenger.NextMessageId, Messenger.NextRequestId, new OctetString(userName), new OctetString(string.Empty), variables, privacyProvider, Messenger.MaxMessageSize, report);
-            var responseMessage = await getRequest.GetResponseAsync(endpoint, token);
+            // A short key or a discovery reply that is not a report ends the call with the error
+            // result from the shared opening step.
+            var (session, error) = await OpenSessionAsync<IList<Variable>>(rootSettings, SnmpType.GetRequestPdu, "get", token);
+            if (error != null)
+                return error;
+            var version = (Lextm.SharpSnmpLib.VersionCode)rootSettings.ConnectionSettings.Version;
+            var getRequest = new GetRequestMessage(version, Messenger.NextMessageId, Messenger.NextRequestId, session.UserName, session.Context, variables, session.PrivacyProvider, Messenger.MaxMessageSize, session.Report);
+            var responseMessage = await getRequest.GetResponseAsync(session.Endpoint, token);
             return responseMessage.Variables().AsApiResult(_localizer);
         }
         catch (ErrorException e)
@@ -86,19 +79,12 @@
         // differ.
         try
         {
-            (string userName, var _, var _, var authKey, var privKey) = rootSettings.SnmpV3Settings;
-            var ipAddress = rootSettings.ConnectionSettings.IpAddress;
-            var port = rootSettings.ConnectionSettings.PollingPort;
-            var version = rootSettings.ConnectionSettings.Version;
-            if (authKey.Length < 8)
-                return new ApiResult<IList<Variable>>(default, default, _localizer.GetShortPasswordMsg(), -1);
-            var authenticationProvider = rootSettings.SnmpV3Settings.GetAuthenticationProvider(authKey);
-            var privacyProvider = rootSettings.SnmpV3Settings.GetPrivacyProvider(authenticationProvider, privKey);
-            var discovery = Messenger.GetNextDiscovery(SnmpType.SetRequestPdu);
-            var endpoint = new IPEndPoint(ipAddress, port);
-            var report = (ReportMessage)await discovery.GetResponseAsync(endpoint, token);
-            var setRequest = new SetRequestMessage((Lextm.SharpSnmpLib.VersionCode)version, Messenger.NextMessageId, Messenger.NextRequestId, new OctetString(userName), new OctetString(string.Empty), variables, privacyProvider, Messenger.MaxMessageSize, report);
-            var responseMessage = await setRequest.GetResponseAsync(endpoint, token);
+            var (session, error) = await OpenSessionAsync<IList<Variable>>(rootSettings, SnmpType.SetRequestPdu, "set", token);
+            if (error != null)
+                return error;
+            var version = (Lextm.SharpSnmpLib.VersionCode)rootSettings.ConnectionSettings.Version;
+            var setRequest = new SetRequestMessage(version, Messenger.NextMessageId, Messenger.NextRequestId, session.UserName, session.Context, variables, session.PrivacyProvider, Messenger.MaxMessageSize, session.Report);
+            var responseMessage = await setRequest.GetResponseAsync(session.Endpoint, token);
             return responseMessage.Variables().AsApiResult(_localizer);
         }
         catch (ErrorException e)
@@ -143,32 +129,24 @@
     {
         try
         {
-            var ipAddress = rootSettings.ConnectionSettings.IpAddress;
-            var port = rootSettings.ConnectionSettings.PollingPort;
             var version = rootSettings.ConnectionSettings.Version;
-            (var userName, var _, var _, var authKey, var privKey) = rootSettings.SnmpV3Settings;
             // The Seed value becomes the prefix tested in WithinSubtree mode.
             var mask = rootSettings.DownloadConfigSettings.Seed;
             var maxRepetitions = _options.Value.MaxRepititions;
-            if (authKey.Length < 8)
+            var (session, error) = await OpenSessionAsync<Variable>(rootSettings, SnmpType.GetRequestPdu, "walk", token);
+            if (error != null)
             {
-                // Written without a token; as the first write into an empty channel it finds room
-                // whenever the capacity is at least one.
-                await writer.WriteAsync(new ApiResult<Variable>(default, default, _localizer.GetShortPasswordMsg(), -1), default);
+                // A short key or a discovery reply that is not a report becomes the only result of
+                // the walk. Written without a token; as the first write into an empty channel it
+                // finds room whenever the capacity is at least one.
+                await writer.WriteAsync(error, default);
                 return;
             }
-            var authenticationProvider = rootSettings.SnmpV3Settings.GetAuthenticationProvider(authKey);
-            var privacyProvider = rootSettings.SnmpV3Settings.GetPrivacyProvider(authenticationProvider, privKey);
-            var endpoint = new IPEndPoint(ipAddress, port);
-            var community = new OctetString(userName);
-            var context = new OctetString(string.Empty);
-            var discovery = Messenger.GetNextDiscovery(SnmpType.GetRequestPdu);
-            var report = (ReportMessage)await discovery.GetResponseAsync(endpoint, token);
 
             var variable = new Variable(oid);
             // The first batch starts from the requested oid and uses the discovery report. Later
             // batches pass the message returned by the previous call in its place.
-            var (hasNext, next, message) = await BulkHasNextAsync(version, endpoint, community, context, variable, maxRepetitions, privacyProvider, report, token).ConfigureAwait(false);
+            var (hasNext, next, message) = await BulkHasNextAsync(version, session.Endpoint, session.UserName, session.Context, variable, maxRepetitions, session.PrivacyProvider, session.Report, token).ConfigureAwait(false);
             // The trailing dot keeps siblings out: with Seed 1.3.6.1.2.1.1 the prefix is
             // "1.3.6.1.2.1.1.", which 1.3.6.1.2.1.1.5.0 matches but 1.3.6.1.2.1.10.1 does not.
             var subTreeMask = string.Format(CultureInfo.InvariantCulture, "{0}.", mask);
@@ -192,7 +170,7 @@
                 // The last variable of the batch becomes the starting point of the next bulk
                 // request.
                 variable = next[^1];
-                (hasNext, next, message) = await BulkHasNextAsync(version, endpoint, community, context, variable, maxRepetitions, privacyProvider, message, token).ConfigureAwait(false);
+                (hasNext, next, message) = await BulkHasNextAsync(version, session.Endpoint, session.UserName, session.Context, variable, maxRepetitions, session.PrivacyProvider, message, token).ConfigureAwait(false);
             }
         }
         catch (ErrorException e)
@@ -209,4 +187,47 @@
             writer.TryComplete();
         }
     }
+
+    /// <summary>
+    /// What a v3 request needs once the key is accepted and the agent has answered discovery with
+    /// a report.
+    /// </summary>
+    private sealed record V3Session(
+        IPEndPoint Endpoint,
+        OctetString UserName,
+        OctetString Context,
+        IPrivacyProvider PrivacyProvider,
+        ReportMessage Report);
+
+    /// <summary>
+    /// Opening step shared by get, set and walk: checks the key, builds the providers and runs
+    /// discovery with the given PDU type. Returns either the session or the error result the
+    /// caller hands back, never both.
+    /// </summary>
+    private async Task<(V3Session Session, IApiResult<T> Error)> OpenSessionAsync<T>(RootSettings rootSettings, SnmpType discoveryPdu, string operation, CancellationToken token)
+        where T : class
+    {
+        var ipAddress = rootSettings.ConnectionSettings.IpAddress;
+        var port = rootSettings.ConnectionSettings.PollingPort;
+        (string userName, var _, var _, var authKey, var privKey) = rootSettings.SnmpV3Settings;
+        // A key under eight characters ends the call with an error result whose code is -1
+        // before any network traffic, so a seven-character key never reaches discovery.
+        if (authKey.Length < 8)
+            return (null, new ApiResult<T>(default, default, _localizer.GetShortPasswordMsg(), -1));
+        var authenticationProvider = rootSettings.SnmpV3Settings.GetAuthenticationProvider(authKey);
+        var privacyProvider = rootSettings.SnmpV3Settings.GetPrivacyProvider(authenticationProvider, privKey);
+        var endpoint = new IPEndPoint(ipAddress, port);
+        // The discovery exchange fetches the agent's report, which the request takes as its last
+        // argument. Any other reply, such as a response carrying an error status, is turned into
+        // an error result instead of being cast.
+        var discovery = Messenger.GetNextDiscovery(discoveryPdu);
+        var reply = await discovery.GetResponseAsync(endpoint, token);
+        if (reply is not ReportMessage report)
+        {
+            _logger.LogWarning(Driver.LogId, "SNMPv3 {Operation} discovery returned {MessageType} instead of a report", operation, reply.GetType().Name);
+            return (null, reply.AsErrorApiResult<T>(_localizer));
+        }
+        var session = new V3Session(endpoint, new OctetString(userName), new OctetString(string.Empty), privacyProvider, report);
+        return (session, null);
+    }
 }
